Every new pause-service action starts with the Stop operation code, and code that sets up the handler cannot choose another one. Let that code pick the operation new actions start with, so a different operation needs no second handler. Handlers created as today must keep writing Stop.

OnActionCreated calls the base implementation and then writes opCode as Convert.ToInt32 of ServiceProviderOperationCode.Stop. The member is a literal inside the method and the only constructor takes no arguments, so whoever creates the handler has no say in it. For a class named after pausing, always starting with Stop is a reasonable default but an awkward thing to fix in place. A derived class could override OnActionCreated and set opCode again after calling base, but that repeats the key and the conversion just to change one value.

I make the operation a constructor argument, kept in a readonly field, and have the parameterless constructor pass Stop. The parameterless form has to stay, because handlers are probably created that way elsewhere, possibly by reflection. Simply replacing Stop with another member would change what every new action carries, and whatever executes the action may well depend on the present number. A settable property would also work, but it would let the operation change between two actions made by the same handler, which nothing here calls for.

With new PauseServiceEventHandler(), a created action gets the integer value of Stop, both now and afterwards. Suppose a caller wants the operation whose numeric value is 7. Today there is no way to ask for it, and opCode still ends up as Stop's number. With the new constructor given (ServiceProviderOperationCode)7, opCode becomes 7. The order of work in OnActionCreated is unchanged, so the chosen value still overwrites any opCode the base call may set.

I do not check that the argument is a defined enum member: the handler only passes the number on, and whether the service side supports it is the caller's decision. The header comment names Stop as the value always written, so it has to describe the default instead. A test should pin down that the parameterless constructor yields Stop's integer, that an explicit operation yields its own integer, and that the stored value is a number and not the member's name.

@@ -1,6 +1,7 @@
 /*
  * Prepares the pause-service action. OnActionCreated lets the base class run first, then writes
- * opCode as the integer value of ServiceProviderOperationCode.Stop. The default bag declares
+ * opCode as the integer value of the operation given to the constructor, which is
+ * ServiceProviderOperationCode.Stop unless the caller chooses another. The default bag declares
  * opCode and serviceName ahead of the inherited defaults, and the ucPauseService control is
  * offered for editing.
  */
@@ -13,14 +14,26 @@
 {
     public class PauseServiceEventHandler : ActionEventHandler
     {
-        public PauseServiceEventHandler() { }
+        // The operation that newly created actions start with.
+        private readonly CalnoRix.ServicesDashboardShared.ServiceProviderOperationCode operationCode;
+
+        public PauseServiceEventHandler()
+            : this(CalnoRix.ServicesDashboardShared.ServiceProviderOperationCode.Stop)
+        {
+        }
+
+        // Lets the creating code or a derived class choose an operation other than Stop.
+        public PauseServiceEventHandler(CalnoRix.ServicesDashboardShared.ServiceProviderOperationCode operationCode)
+        {
+            this.operationCode = operationCode;
+        }
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
             // The base call runs first, so any opCode it may set is overwritten by the line below.
             base.OnActionCreated(e);
             // Convert.ToInt32 stores the enum member's numeric value, not its name.
-            e.Action.SetProperty("opCode", Convert.ToInt32(CalnoRix.ServicesDashboardShared.ServiceProviderOperationCode.Stop));
+            e.Action.SetProperty("opCode", Convert.ToInt32(operationCode));
         }
 
         public override void OnActionDone(paAction oAction)
